A currency whose converter is zero, NaN or infinite has no usable rate. With an exchange value of 4.5, ExChangeInfo gives Infinity for a converter of 0, NaN for a converter of NaN, and 0 for an infinite one, and Converter hands the same bad divisor to everyone who reads it. Such a converter should count as 1, the value a new currency starts with, both in the rate and in what Converter reports, and so also when currencies are compared or saved. Setting one must not throw. Every other converter, negative ones included, must keep working exactly as now.

SetCurrency copies its converter argument straight into the field, and ExChangeInfo later divides ExChange by that field. Nothing in between asks whether the number can act as a divisor. Since these are doubles, a bad divisor raises no error; it turns into a strange rate. The comment on ExChangeInfo even says so: a converter of 0 gives Infinity or NaN. That describes the behaviour accurately, but it is no use to anyone who wants the rate per single unit.

The values make the problem concrete. With an exchange of 4.5 and a converter of 100, ExChangeInfo is 0.045, which is right. With 4.5 and 0 it is Infinity, and with 0 and 0 it is NaN. An infinite converter is quieter but just as wrong: 4.5 divided by positive infinity is 0, so the currency looks worthless. Once the bad divisor counts as 1, those three cases give 4.5, 0 and 4.5, while 4.5 with 100 still gives 0.045.

I could put the check inside ExChangeInfo and leave the field alone, but that cures only one reader. Converter returns the raw field, and other code takes it: Cost passes on both ExChange and Converter, so whoever uses a cost probably does its own division. The currency form also casts Converter to decimal, and that cast throws for NaN and the infinities. Cleaning the value as it enters through SetCurrency means the property, the rate and every outside division agree on one divisor. ExChangeInfo itself can then stay a plain division.

Throwing from SetCurrency is the other obvious answer, and I reject it. The XML currency reader calls this method with values taken from a document, so an exception there could stop a whole import over one odd entry. Falling back to 1 is not an arbitrary choice either. The field already starts at 1, and its comment explains that a currency built with the parameterless constructor therefore reports a rate equal to its exchange. Treating an unusable converter as though none had been given fits that meaning. I give the 1 a name so that the starting value and the fallback cannot drift apart.

The test for unusable has to be narrow. Comparing with 0 also catches negative zero, because the two compare equal. NaN needs its own check, since it equals nothing, and the infinity check covers both signs. A negative converter is finite and non-zero, so it passes through: 4.5 with -100 gives -0.045 before and after. It may be a doubtful input, but it yields a definite rate and changing it is a separate decision. An extremely small non-zero converter could still overflow the division, and I leave that alone too. The exchange value is not touched, so a NaN exchange still produces a NaN rate.

There are consequences beyond the rate. The comment at the top of the class says that equality and hashing use the label, exchange and converter. A currency given 0 will therefore equal one with the same label and exchange that was given 1. That seems right to me, because they now carry the same rate. The XML writer saves Converter as text, so a currency set with 0 will be written with 1 the next time it is saved. The shape of the saved data does not change, only that one meaningless number.

Several comments have to follow. The one on ExChangeInfo would become false where it promises Infinity or NaN for 0, so it needs to give the new result. The converter field deserves a statement of what it can never hold, and SetCurrency should say that it may store something other than its argument. The class summary should mention the effect on comparison, since that is the least obvious part.

A test should set 4.5 with each of 0, negative zero, NaN and both infinities, and expect Converter to be 1 and ExChangeInfo to be 4.5. It should also pin 100 and -100 as stored unchanged, and 0 with 0 as a rate of 0. One more case is worth having: calling SetCurrency with 100 and then again with 0 must end at 1, not keep the earlier 100, so the result depends only on the latest call.

@@ -3,7 +3,9 @@
  * special flag and an edit date. ExChangeInfo divides the exchange value by the converter to give
  * the rate per single unit. Equals and GetHashCode both use only the label, exchange and
  * converter, so two currencies that differ only in the special flag or edit date compare equal and
- * hash alike.
+ * hash alike. A converter that cannot act as a divisor (zero, NaN or an infinity) is stored as 1,
+ * so a currency given such a converter equals one with the same label and exchange that was
+ * given 1.
  */
 using System;
 
@@ -18,10 +20,16 @@
         public double ExChange { get { return exChange; } }
 
         /// <summary>
-        /// Starts at 1, so a currency built with the parameterless constructor reports ExChangeInfo
-        /// equal to ExChange.
+        /// Starts at DefaultConverter, so a currency built with the parameterless constructor
+        /// reports ExChangeInfo equal to ExChange. It is never zero, NaN or infinite, because only
+        /// SetCurrency assigns it and replaces those values.
         /// </summary>
-        private double converter = 1;
+        private double converter = DefaultConverter;
+
+        /// <summary>
+        /// The divisor of a new currency, also used when the given one cannot divide.
+        /// </summary>
+        private const double DefaultConverter = 1;
 
         /// <summary>
         /// Set to the time the object is created and changed later only by SetEditDate. SetCurrency
@@ -52,20 +60,42 @@
                 else return false;
         }
 
+        /// <summary>
+        /// Gives back any finite, non-zero converter as it is, sign included. Zero, NaN and both
+        /// infinities become DefaultConverter, because dividing by them gives no meaningful rate.
+        /// </summary>
+        private static double UsableConverter(double converter)
+        {
+                if (converter == 0 || double.IsNaN(converter) || double.IsInfinity(converter))
+                {
+                        return DefaultConverter;
+                }
+                return converter;
+        }
+
+        /// <summary>
+        /// Replaces the label, exchange, converter and special flag together. A converter of zero,
+        /// NaN or infinity is stored as 1 and does not throw, so the Converter property can differ
+        /// from the argument.
+        /// </summary>
         public void SetCurrency(string nameAndCode, double exchange,
                 double converter, bool special)
         {
                 this.nameAndCode = nameAndCode;
                 exChange = exchange;
-                this.converter = converter;
+                this.converter = UsableConverter(converter);
                 this.special = special;
         }
 
         /// <summary>
-        /// An exchange of 4.5 with a converter of 100 gives 0.045. A converter of 0 gives Infinity
-        /// or NaN, because double division does not throw.
+        /// An exchange of 4.5 with a converter of 100 gives 0.045. An exchange of 4.5 set with a
+        /// converter of 0 gives 4.5, because SetCurrency stores that converter as 1.
         /// </summary>
         public double ExChangeInfo { get { return (ExChange / converter); } }
+
+        /// <summary>
+        /// The divisor that ExChangeInfo uses. Never zero, NaN or infinite.
+        /// </summary>
         public double Converter { get { return converter; } }
         public void SetEditDate(DateTime date)
         {
